The chevron's menu does not behave like a normal drop-down. It always asks to open above the button, even near the top of the screen where it cannot fit, and it can only be opened with the mouse. Clicking the chevron while the menu is open should close it, and the chevron should stay highlighted for as long as the menu is open. Please open the menu below when it does not fit above and there is more room there, and let Alt+Up and Alt+Down open it from the focused button. With no menu items, neither a click nor the keys should open anything. Callers of InitMenu must not need changes.

The whole opening logic today is one call in m_chevronPictureBox_Click: m_menu.Show(this, new Point(0, -m_menu.Height)). It never asks whether there is space above, whether the menu has just been open, or whether it holds anything. The background logic is equally local: leave sets the button color, enter sets the translucent active color, and neither knows about the menu. These are symptoms of one gap. The control has no idea that its menu has an open state.

The placement problem shows best with numbers. Take a working area from 0 to 1040, a button whose client area starts at screen y 40 and is 84 high, and a menu 60 high. The present call asks for (0, -60) relative to the button, which is screen y -20. That is off the screen. WinForms probably pushes such a menu back into view, but then it lies over the button it belongs to.

With the new lines the same input gives 40 pixels of room above and 1040 - 124 = 916 below. The menu height of 60 exceeds 40, and 916 exceeds 40, so the menu opens at (0, 84), directly under the button. Move the button to y 500 and there are 500 pixels above, so the point is (0, -60) exactly as now. The usual position is therefore untouched, and only the cramped case changes.

I want both conditions, not only the first. If the menu fits neither above nor below, flipping blindly could move it to the smaller side. Requiring more room below than above keeps the preferred direction unless the other is really better. The comparisons are strict on purpose: a menu exactly as tall as the room above still fits there, and equal room on both sides keeps it above.

I considered the Show overload that takes a drop-down direction, which would avoid the negative offset. It would also make me choose left or right explicitly, and that could alter the horizontal placement for right-to-left forms. Keeping the same overload and changing only the Y value leaves the horizontal behaviour alone. It also means I still rely on m_menu.Height, as the current line does. Whether that height is already final before the very first display is worth checking by hand.

The second click needs more care than testing whether the menu is open. A context menu closes itself on a mouse press outside it, before the pressed control sees its click. By the time the Click handler runs, the menu is already closed, so the present handler simply shows it again. A plain "if open, close, else show" test in the Click handler would always take the second branch.

So I record the fact at the moment of closing. The Closed event carries a reason, and AppClicked together with the pointer being over the chevron means this press is the one that closed the menu. The flag m_pressClosedMenu is then set, and the click that follows consumes it instead of reopening. Closing with Escape or by choosing an item has another reason, so the next chevron click opens normally. So does a press elsewhere on the button, because the pointer is not over the chevron.

A flag like that must not outlive its press. If the user presses on the chevron, drags off and releases, no click arrives to consume it, and the following real click would be swallowed. Clearing it in the leave handler covers this. I would not clear it in the enter handler, because an enter can arrive between the press and its click when mouse moves were held back while the menu was up. Opening the menu clears the flag too, which covers the keyboard path.

For the highlight I replace the scattered assignments with one method that decides from two facts: whether the chevron is hovered and whether the menu is open. Today, moving the pointer from the chevron into the menu runs the leave handler, which puts the button color back although the menu is still there. Under the new rule the leave only clears m_chevronHovered, and m_menuOpen keeps the active color until Closed arrives.

The same method has to serve InitializeStyles and InitMenu. Both assign the plain button color directly, so a theme change or a menu rebuild during an open menu would drop the highlight again. When the chevron is neither hovered nor tied to an open menu, the method assigns this.BackColor, which is what both places do now. In the leave handler I keep the call to OnMouseLeave first, so that the button color is still read after the button's own leave handling has run.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. Arrow keys often get taken for moving focus between controls, and the command key stage comes before that. Alt+Down is the combo box habit, and since this menu normally opens upwards, Alt+Up is an equally natural guess, so both work. Every other key goes to the base method. This relies on the button being able to take focus, which is probably so for this kind of button but still has to be checked.

An empty menu is the remaining case. The constructor creates the menu without items, so the chevron can be clicked before InitMenu has run, and InitMenu may also be given an empty list. The opening method returns false then and shows nothing. The return value matters for the keys: with nothing to open, Alt+Down is not reported as handled, so the form can still use it. A click ignores the value.

The constructor gains two subscriptions on m_menu, before InitializeStyles runs, so the fields and the menu are in place when the background is first computed. Dispose has to release them. If the button were disposed while its menu was open, a later Closed event would ask the disposed picture box for screen coordinates, and that can throw. Detaching beside the existing SkinThemeChanged removal avoids this. InitMenu keeps its signature and its refill of the same menu, so callers need nothing new.

Tests should pin the placement boundary first: a menu height equal to the room above stays above, one pixel more goes below when below is larger, and equal room stays above. Then come the interactions: open, move into the menu and see the chevron still active, close and see the button color return. A second chevron click must leave the menu closed and a third must open it. Alt+Down with items opens the menu, and without items it falls through to the base handling.

@@ -1,8 +1,11 @@
 /*
  * A button with a small chevron image in its top-right corner that opens a context menu above the
+ * button, or below it when the menu does not fit above and there is more room below. A chevron
+ * click opens the menu and a second one closes it. Alt+Up and Alt+Down open it from the focused
  * button. Callers fill the menu through InitMenu, which replaces all items and applies the shared
  * context menu style. The chevron's background follows the button color and turns to a translucent
- * active color while hovered. Its mouse enter and leave are raised on the button too. The chevron
+ * active color while hovered or while the menu is open. Its mouse enter and leave are raised on the
+ * button too. The chevron
  * icon is reloaded on each skin theme change until the button is disposed.
  */
 using System;
@@ -17,7 +20,15 @@
 
     public class ChevronButton : AdvancedButton
     {
-        #region Fields (3)
+        #region Fields (6)
+
+        // True while the mouse pointer is over the chevron.
+        private bool m_chevronHovered;
+        // True between the Opened and Closed events of the menu.
+        private bool m_menuOpen;
+        // True when the mouse press that closed the menu was on the chevron, so that the click
+        // which follows it does not open the menu again.
+        private bool m_pressClosedMenu;
 
         private readonly ContextMenuStrip m_menu;
         private System.ComponentModel.IContainer components = null;
@@ -33,6 +44,8 @@
             // The menu is created after InitializeComponent and before InitializeStyles. It lives
             // as long as the button and is only refilled, never replaced, by InitMenu.
             m_menu = new ContextMenuStrip();
+            m_menu.Opened += new EventHandler(this.m_menu_Opened);
+            m_menu.Closed += new ToolStripDropDownClosedEventHandler(this.m_menu_Closed);
             this.InitializeStyles();
 
             // Subscribed to a shared manager and removed in Dispose, so the manager does not keep a
@@ -53,7 +66,7 @@
         {
             this.m_chevronPictureBox.Image = Get.SkinManager.GetIconById("Main\\comboUp.ico", 16).ToBitmap();
 
-            this.m_chevronPictureBox.BackColor = this.BackColor;
+            this.UpdateChevronBackground();
         }
 
         #endregion Constructors
@@ -68,7 +81,7 @@
         {
             // The button color may have changed since construction, so the chevron background is
             // synced again whenever the menu is rebuilt.
-            m_chevronPictureBox.BackColor = this.BackColor;
+            UpdateChevronBackground();
 
             m_menu.Items.Clear();
             m_menu.Items.AddRange(items.ToArray());
@@ -78,16 +91,81 @@
 
         #endregion Public Methods 
 
-        #region Mouse Events (3)
-
-        /// <summary>
-        /// Shows the popup menu above the button.
-        /// </summary>
-        private void m_chevronPictureBox_Click(object sender, EventArgs e)
-        {
+        #region Menu Handling (5)
+
+        /// <summary>
+        /// Shows the popup menu next to the button.
+        /// </summary>
+        /// <returns>false if the menu has no items and nothing was shown; otherwise, true.</returns>
+        private bool OpenChevronMenu()
+        {
+            if(m_menu.Items.Count == 0)
+            {
+                return false;
+            }
+
             // A Y offset of minus the menu height puts the menu's bottom edge on the button's top
             // edge. For example, a 60 pixel tall menu is shown at (0, -60) relative to the button.
-            m_menu.Show(this, new Point(0, -m_menu.Height));
+            int top = ShouldOpenBelow() ? this.ClientSize.Height : -m_menu.Height;
+            m_menu.Show(this, new Point(0, top));
+            return true;
+        }
+
+        /// <summary>
+        /// Above is preferred. Below is used only if the menu is too tall for the room above and
+        /// there is more room below.
+        /// </summary>
+        private bool ShouldOpenBelow()
+        {
+            Rectangle bounds = this.RectangleToScreen(this.ClientRectangle);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int roomAbove = bounds.Top - workingArea.Top;
+            int roomBelow = workingArea.Bottom - bounds.Bottom;
+
+            return m_menu.Height > roomAbove && roomBelow > roomAbove;
+        }
+
+        private void UpdateChevronBackground()
+        {
+            // Alpha 150 out of 255 makes the active color partly transparent over the button
+            // background.
+            m_chevronPictureBox.BackColor = m_chevronHovered || m_menuOpen
+                ? Color.FromArgb(150, ColorSchema.ActiveControlColor)
+                : this.BackColor;
+        }
+
+        private void m_menu_Opened(object sender, EventArgs e)
+        {
+            m_menuOpen = true;
+            m_pressClosedMenu = false;
+            UpdateChevronBackground();
+        }
+
+        private void m_menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            m_menuOpen = false;
+            // The menu closes on the mouse press, before the chevron gets its click.
+            m_pressClosedMenu = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && m_chevronPictureBox.RectangleToScreen(m_chevronPictureBox.ClientRectangle).Contains(Control.MousePosition);
+            UpdateChevronBackground();
+        }
+
+        #endregion Menu Handling
+
+        #region Mouse Events (3)
+
+        /// <summary>
+        /// Opens the popup menu, unless the same mouse press has just closed it.
+        /// </summary>
+        private void m_chevronPictureBox_Click(object sender, EventArgs e)
+        {
+            if(m_pressClosedMenu)
+            {
+                m_pressClosedMenu = false;
+                return;
+            }
+
+            OpenChevronMenu();
         }
 
         private void m_chevronPictureBox_MouseLeave(object sender, EventArgs e)
@@ -95,18 +173,37 @@
             // Raising the button's own leave and enter keeps its hover handling in step while the
             // pointer is over the chevron.
             OnMouseLeave(e);
-            m_chevronPictureBox.BackColor = this.BackColor;
+            m_chevronHovered = false;
+            // A press that was dragged off the chevron never becomes a click.
+            m_pressClosedMenu = false;
+            UpdateChevronBackground();
         }
 
         private void m_chevronPictureBox_MouseEnter(object sender, EventArgs e)
         {
             OnMouseEnter(e);
-            // Alpha 150 out of 255 makes the active color partly transparent over the button
-            // background.
-            m_chevronPictureBox.BackColor = Color.FromArgb(150, ColorSchema.ActiveControlColor);
+            m_chevronHovered = true;
+            UpdateChevronBackground();
         }
 
         #endregion Mouse Events 
+
+        #region Keyboard Events (1)
+
+        /// <summary>
+        /// Opens the popup menu on Alt+Up or Alt+Down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without menu items the key is left to the base class.
+            if((keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) && OpenChevronMenu())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard Events
 
         #region Component Designer generated code
 
@@ -119,6 +216,9 @@
             if(disposing)
             {
                 Get.SkinManager.SkinThemeChanged -= new System.EventHandler(this.OnSkinManagerSkinThemeChanged);
+                // A menu that is still open must not call back into the disposed chevron.
+                m_menu.Opened -= new EventHandler(this.m_menu_Opened);
+                m_menu.Closed -= new ToolStripDropDownClosedEventHandler(this.m_menu_Closed);
             }
             if(disposing && components != null)
             {
